The cylinder groups service keeps the groups of one system in memory, but once they are loaded it ignores which system a caller asks about. After a switch to another system, callers are given the previous system's groups until someone calls Reset, and in-memory position shifts hit those groups too. Asking for a system should always give that system's groups, reloading when the cached ones belong to another. An in-memory shift for a system that is not cached should leave the cached positions alone. Repeated calls for the same system should still be served from memory.

LoadDataIfNeeded returns as soon as DataLoaded is true, and that flag says only that something has been loaded, not for whom. The idSystem argument therefore decides anything only on the first load. GetCylinderGroupsBySystem then hands back Entities whatever system was named, which its own comment admits. The method name promises groups by system, and the signature gives a caller no hint that the promise lapses after the first call.

Take system 1 with groups "Main" and "Side", and system 2 with the single group "North". GetCylinderGroupsBySystem(1) loads and returns two groups. GetCylinderGroupsBySystem(2) straight afterwards finds DataLoaded true, skips the load and returns "Main" and "Side" again. Once the cache knows it was filled for system 1, the second call sees the mismatch, loads for system 2 and returns "North". A further call for system 2 is answered from memory, as repeated calls are today.

The in-memory shift has the same blind spot from the other side. It takes idSystem and never looks at it, so it moves whatever is cached. With system 1 cached at positions 1, 2, 3, a shift for system 2 from position 2 by offset 1 leaves system 1 at 1, 3, 4 in memory, although nothing about system 1 was meant to change. With the check in place the loop runs over zero groups and the positions stay 1, 2, 3. I don't want this method to start loading: a load after storage has been shifted would already bring the new positions, and shifting again would count the offset twice. Doing nothing is right, because the next load for system 2 reads its positions from storage.

The smallest fix is to remember the system id next to DataLoaded and to ask both questions in one helper, IsLoadedFor, used by the load and by the shift. I considered leaving it to callers to call Reset whenever the system changes. The cylinder list view model does call Reset with a group's IDSystem and false, but relying on every caller to do so is exactly what makes the stale answer easy to get. Keeping a separate collection per system would avoid reloads when two systems alternate, but the service serves a single Entities collection, so that would be a much larger change for a case that is probably rare.

Failure needs some care. If the transceiver throws while switching from system 1 to system 2, the cache must not pass as valid for either. I clear DataLoaded before the try block, so a failed load leaves it false and the next call tries again, whichever system it names. The id is recorded right beside DataLoaded = true at the end of a successful load, so the two cannot disagree. The initial value of the id field does not matter, since the helper tests DataLoaded first.

Callers will notice a few things. Those that stay on one system get what they get now. One that alternates between systems pays for a load at each switch. Anyone holding the collection returned for system 1 will probably see it refill with system 2's groups, because it is likely the same object. An update now loads the group's own system when another one is cached, so groups passed in must carry a correct IDSystem. That and the idSystem given to the in-memory shift, which had no effect until now, still have to be checked at the call sites.

Several comments describe the old rule and would become false: the header paragraph, the remark in GetCylinderGroupsBySystem, the one in UpdateCylinderGroup about an empty cache, the one in the shift, and the one above DataLoaded = true. They change along with the behaviour.

A test with a fake transceiver should ask for system 1, then 2, then 2 again, and expect the right groups each time with exactly two loads. A second should shift system 2 in memory while system 1 is cached and expect unchanged positions, then shift system 1 and expect 1, 3, 4. A third should make the load for system 2 throw once and expect the following call to load again.

@@ -1,8 +1,8 @@
 /*
  * Keeps the cylinder groups of one system in an in-memory cache, loaded from the cylinder groups
- * transceiver on first use and served from Entities afterwards. The loaded flag is not tied to a
- * system: once DataLoaded is set, calls with another idSystem still get the groups already cached
- * until Reset is called. Create, update and delete change both the cache and the transceiver,
+ * transceiver on first use and served from Entities afterwards. The cache remembers the system it
+ * was loaded for: a call with another idSystem reloads it for that system, and Reset discards it
+ * on request. Create, update and delete change both the cache and the transceiver,
  * while name checks and counts use only the cache. Position shifts are split into a storage call
  * and a separate in-memory call, and callers run both to keep them in step.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private ICylinderGroupsTransceiver _transceiver;
 
+        /// <summary>
+        /// The system whose groups are in Entities. Only meaningful while DataLoaded is true.
+        /// </summary>
+        private int _loadedIdSystem;
+
         #endregion
 
         #region Constructors
@@ -62,8 +67,7 @@
         /// <returns>ObservableCollection&lt;CylinderGroup&gt;.</returns>
         public  ObservableCollection<CylinderGroup> GetCylinderGroupsBySystem(int idSystem)
         {
-            // idSystem matters only on the first load; later calls return the cache whatever
-            // system is passed.
+            // Served from the cache while it holds this system; another system is loaded first.
             LoadDataIfNeeded(idSystem);
             return this.Entities;
         }
@@ -86,7 +90,8 @@
         public void UpdateCylinderGroup(CylinderGroup cylinderGroup)
         {
             LogManager.LogTechnical("Start CylinderGroupsService_UpdateCylinderGroup");
-            // The group's own IDSystem picks the system to load when the cache is empty.
+            // The group's own IDSystem picks the system to load when the cache is empty or holds
+            // another system.
             LoadDataIfNeeded(cylinderGroup.IDSystem);
 
             for (int i = 0; i < Entities.Count; i++)
@@ -243,9 +248,9 @@
 
             LogManager.LogTechnical("From position" + fromPosition.ToString() + " Offset: " + offset.ToString());
 
-            // Works on whatever is cached without loading first, so on an empty cache nothing
-            // changes.
-            int groupCount = Entities.Count;
+            // Never loads: when the cache is empty or holds another system nothing changes, and the
+            // next load for idSystem reads the positions from storage.
+            int groupCount = IsLoadedFor(idSystem) ? Entities.Count : 0;
             for (int i = 0; i < groupCount; ++i)
             {
                 // Every group at or after fromPosition moves by offset: positions 1, 2, 3 with
@@ -282,15 +287,29 @@
         #region Private methods
 
         /// <summary>
-        /// Loads the data if needed.
-        /// </summary>
+        /// Determines whether the cache currently holds the groups of the given system.
+        /// </summary>
+        /// <param name="idSystem">The id system.</param>
+        /// <returns><c>true</c> if the cache is loaded for this system, <c>false</c> otherwise.</returns>
+        private bool IsLoadedFor(int idSystem)
+        {
+            return DataLoaded && _loadedIdSystem == idSystem;
+        }
+
+        /// <summary>
+        /// Loads the data if the cache is empty or holds another system.
+        /// </summary>
+        /// <param name="idSystem">The id system.</param>
         private void LoadDataIfNeeded(int idSystem)
         {
-            //check if the cylinder groups collection is already loaded
-            if (DataLoaded)
+            //check if the cylinder groups collection is already loaded for this system
+            if (IsLoadedFor(idSystem))
             {
                 return;
             }
+
+            // A cache of another system stops being valid here, so a failed load is retried.
+            DataLoaded = false;
 
             try
             {
@@ -317,7 +336,8 @@
 
                 LogManager.LogTechnical("CylinderGroupsService LoadDataIfNeeded End");
 
-                // Set once for the cache, not per system; only Reset clears it.
+                // Set together, so the flag always refers to the system recorded beside it.
+                _loadedIdSystem = idSystem;
                 DataLoaded = true;
             }
             finally
